When the update pop-up gets no result back from the server, nothing happens: it stays open, and the screen that opened it never learns that the refresh failed. The player can press confirm for ever, and a second press during a running request sends another one.

Let the opening screen be told of each failed update, including which window it was for, how many have failed, and whether the pop-up is now closing. Let it also set how many failures close the pop-up. Confirm should not respond while a request runs. Screens that set neither option keep a pop-up that stays open after failures.

The pop-up has one job: send a request when the player confirms, then hand the reply to whoever opened it. At the end of CallRequest the reply is looked at once. If response.result is not null it goes to AnalysisJson, and otherwise the coroutine simply ends. The comment there says as much: a null result is dropped and the pop-up stays open for another confirm.

That leaves the opening screen blind. The Context carries a pavilion callback and a general callback, and both are only called with a JsonObject in hand. There is no path by which a screen can find out that an update was tried and failed, so it cannot show a message, go back to a safer view or stop offering the refresh. If the server keeps giving no result, the player faces a pop-up whose only visible answer to a press is nothing at all.

Two things are needed, and they belong together. The first is a notice for each failed update. The second is a limit after which the pop-up closes by itself. A notice without a limit would push the closing onto each screen, although RemoveSelf is already what this class uses to take itself away. A limit without a notice would make the pop-up vanish while the screen behind it still holds old data and has no idea why.

I give the notice three values: the window type, the number of failures so far and whether the pop-up is giving up. The window type lets one handler serve several windows, which is useful because callers open this pop-up for Pavilion, Facility, Building, Expedition and Garden. The flag matters because the caller should not have to compare the count with its own limit to learn that the pop-up is closing. A second callback for giving up would work too, but then a screen that cares about both has to subscribe twice for what is one event.

Both options live in Context next to the existing callbacks, because that is where a caller already describes what it wants. Callers create a Context and assign fields on it, and some add their handler with +=, so a delegate field and an int field fit without touching them. The limit defaults to zero, and I read zero or less as no limit. A Context that sets neither field therefore still gives a pop-up that stays open after any number of failed replies.

Counting only makes sense if one press leads to one counted answer. The click subscription has no guard, and CallRequest begins with obtaining a response and sending the command, so two quick presses start two coroutines. With a limit of two, an impatient double press during one short outage would use up both tries at once. It can also deliver two good replies, if the second one arrives before the pop-up has really gone.

So I lock the confirm button at the start of CallRequest by clearing confirmButton.interactable. A private bool would do the counting part, but the player would still see a button that looks alive and does nothing. The button's own property gives me the state and the appearance in one place. StartCoroutine runs the body up to its first yield immediately, so the lock is in place before another press can be handled.

A lock needs a clear rule for release. The button comes back whenever the pop-up remains open and a reply has been handled: after a failure below the limit, and after a result for which the Context has no matching callback. That second case exists today, since AnalysisJson removes the pop-up only inside the null check on the callback. If I forgot it, such a pop-up would keep a dead button, where today it can still be pressed.

For that reason AnalysisJson has to say whether it handed the reply over. Turning it into a bool method would mean the same return lines in five branches, and four of those, for buildings, a building, the expedition list and seedbeds, are identical now. I let these four case labels share one body, keep the pavilion case separate because it passes roomNumber, and call RemoveSelf once after the switch. The callback still runs before the removal, as it does today.

Take a Garden window with a limit of 3 whose requests all come back without a result. Under the present lines each press ends in the skipped null check, so after three presses the pop-up is open and the screen has heard nothing. Under the new lines the screen gets Garden, 1, false, then Garden, 2, false, then Garden, 3, true, and after that third call the pop-up is removed. If the second request brings a result instead, the screen gets Garden, 1, false and then the JSON through onClickConfirmEvent, and the pop-up closes as usual.

Now take a Pavilion window that sets neither option, with updateRoomNumber 4. A failed reply raises failedCount to 1, but maxFailedCount is 0, so giving up is false, the button is released and no callback is called. The next good reply calls onClickConfirmPavilionEvent with the JSON and 4, then removes the pop-up. The one difference for this screen is that presses during a running request are ignored.

Order inside the failure path deserves care. I release the button before calling the notice, so a handler that throws does not leave an open pop-up locked when there are tries left. When the limit is reached I call the notice first and remove the pop-up second, matching how good replies are treated. A handler that throws at that point, or while taking a good reply, does leave the button locked, and I accept that, since the fault is then in the handler. A CallWait that never finishes would also keep the lock; whether it always ends, for instance on a timeout, still has to be checked in RpcService.

The failure count, the limit and the button state are all set in OnViewDidLoad, beside windowType and roomNumber. I copy the limit there because the existing fields follow that pattern: values from the Context are fixed at load, so a caller changing its Context later cannot move the limit under a running count. The comment over those fields speaks of both values and has to cover three now, and the header comment has to describe the failure path and the lock.

A test should pin down the sequence for a limit of 3, including the flag on the last call and the removal after it. It should also check that a limit of 0 never closes the pop-up, that a limit works with no notice handler set, and that a second press during a request sends nothing. The case of a result without a matching callback needs its own check that the button can be pressed again. Finally, each of the five window types should still reach its callback exactly once, with the room number in the pavilion case.

@@ -4,7 +4,10 @@
  * building, the expedition list or seedbeds. When the reply has a result, AnalysisJson passes the
  * raw JSON to the matching callback and removes the pop-up. Pavilion replies go to the pavilion
  * callback together with the stored room number; all others go to the general callback. With no
- * result, or no matching callback, the pop-up stays open.
+ * matching callback the pop-up stays open.
+ * A reply with no result counts as a failed update. The caller is told of each one through
+ * onUpdateFailedEvent, and the pop-up stays open until maxFailedCount failures, if that is set.
+ * The confirm button is locked while a request is running.
  */
 using System.Collections;
 using Quavibex.Models;
@@ -38,6 +41,11 @@
         }
         public delegate void OnClickConfirmPavilionEvent(JsonObject json, int roomNumber);
         public delegate void OnClickConfirmEvent(JsonObject json);
+        /// <summary>
+        /// failedCount includes the failure being reported. isGivingUp is true when the pop-up is
+        /// removed right after this call.
+        /// </summary>
+        public delegate void OnUpdateFailedEvent(eWindowType windowType, int failedCount, bool isGivingUp);
         #endregion
 
         #region field attribute
@@ -55,22 +63,39 @@
             /// Read only when the pavilion callback is called.
             /// </summary>
             public int updateRoomNumber;
+            /// <summary>
+            /// Optional. Called each time a request ends without a result.
+            /// </summary>
+            public OnUpdateFailedEvent onUpdateFailedEvent;
+            /// <summary>
+            /// Number of failed updates after which the pop-up removes itself. With 0 or less it
+            /// stays open however often the update fails.
+            /// </summary>
+            public int maxFailedCount = 0;
         }
         /// <summary>
         /// 自身の上乗せするビューのコンテキスト
         /// </summary>
         Context context;
         /// <summary>
-        /// Both values are copied from the Context at load and fixed after that.
+        /// These values are copied from the Context at load and fixed after that.
         /// </summary>
         eWindowType windowType;
         int roomNumber;
+        int maxFailedCount;
+        /// <summary>
+        /// Requests that ended without a result since the pop-up was loaded.
+        /// </summary>
+        int failedCount;
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             context = viewLoadEvent.GetContext<Context>();
             windowType = context.windowType;
             roomNumber = context.updateRoomNumber;
+            maxFailedCount = context.maxFailedCount;
+            failedCount = 0;
+            confirmButton.interactable = true;
             
             confirmButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -84,6 +109,9 @@
         /// </summary>
         IEnumerator CallRequest(eRequestType type, ArrayList param = null)
         {
+            // One request at a time, so that each press gives at most one reply to count.
+            confirmButton.interactable = false;
+
             var rpc = SingletonComponent<RpcService>.Instance;
             RpcService.Response response = rpc.ObtainResponse();
             switch (type)
@@ -109,55 +137,70 @@
                     yield return rpc.CallWait(cmd5, response);
                     break;
             }
-            // A null result is dropped, and the pop-up stays open for another confirm.
-            if (response.result != null)
-            {
-                AnalysisJson(response.result, type);
-            }
-        }
-
-        void AnalysisJson(JsonObject jsonObj, eRequestType type)
+            if (response.result == null)
+            {
+                OnUpdateFailed();
+                yield break;
+            }
+            // The button is released only when the pop-up stays open.
+            if (!AnalysisJson(response.result, type))
+            {
+                confirmButton.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request without a result, tells the caller, and removes the pop-up once the
+        /// limit from the Context is reached. Below the limit it can be confirmed again.
+        /// </summary>
+        void OnUpdateFailed()
+        {
+            failedCount++;
+            bool isGivingUp = maxFailedCount > 0 && failedCount >= maxFailedCount;
+            if (!isGivingUp)
+            {
+                confirmButton.interactable = true;
+            }
+            if (context.onUpdateFailedEvent != null)
+            {
+                context.onUpdateFailedEvent(windowType, failedCount, isGivingUp);
+            }
+            if (isGivingUp)
+            {
+                RemoveSelf();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reply was handed over and the pop-up removed. Removal happens only
+        /// when the callback exists, so without one the pop-up stays open and this returns false.
+        /// </summary>
+        bool AnalysisJson(JsonObject jsonObj, eRequestType type)
         {
             switch (type)
             {
                 case eRequestType.GetRooms:
-                    // Removal happens only when the callback exists, so without one the pop-up
-                    // stays open after the request.
-                    if (context.onClickConfirmPavilionEvent != null)
+                    if (context.onClickConfirmPavilionEvent == null)
                     {
-                        context.onClickConfirmPavilionEvent(jsonObj, roomNumber);
-                        RemoveSelf();
+                        return false;
                     }
+                    context.onClickConfirmPavilionEvent(jsonObj, roomNumber);
                     break;
                 case eRequestType.GetAllBuildings:
-                    if (context.onClickConfirmEvent != null)
+                case eRequestType.GetBuilding:
+                case eRequestType.GetExpeditionList:
+                case eRequestType.GetAllSeedbed:
+                    if (context.onClickConfirmEvent == null)
                     {
-                        context.onClickConfirmEvent(jsonObj);
-                        RemoveSelf();
+                        return false;
                     }
-                    break;
-                case eRequestType.GetBuilding:
-                    if (context.onClickConfirmEvent != null)
-                    {
-                        context.onClickConfirmEvent(jsonObj);
-                        RemoveSelf();
-                    }
-                    break;
-                case eRequestType.GetExpeditionList:
-                    if (context.onClickConfirmEvent != null)
-                    {
-                        context.onClickConfirmEvent(jsonObj);
-                        RemoveSelf();
-                    }
-                    break;
-                case eRequestType.GetAllSeedbed:
-                    if (context.onClickConfirmEvent != null)
-                    {
-                        context.onClickConfirmEvent(jsonObj);
-                        RemoveSelf();
-                    }
-                    break; ;
-            }
+                    context.onClickConfirmEvent(jsonObj);
+                    break;
+                default:
+                    return false;
+            }
+            RemoveSelf();
+            return true;
         }
 
         /// <summary>
